The output type page reacts badly when the "OutputType" value is not one it knows. If the text does not parse as a number, it logs an error and returns without calling the callback, so Next appears to do nothing. A number outside 0–6 adds no flow path, yet the page continues, and when edits are pending it first writes that value to the device. Any selection that cannot be turned into a flow should stop the method cleanly through the abort flow, before anything is written, just as a failed write already does.

Today OnNext reads the "OutputType" item, turns its UserValue into a ushort and uses a switch to add one of four method paths: DisableFlow for 0, LiquidFlow for 1 and 3, NetOilFlow for 2, 4 and 6, and GasFlow for 5. After that it disables the buttons. It then either writes the hot items, when the controller is dirty, or re-enables the buttons and invokes the callback.

Two cases fall through the cracks. The first is text that does not parse. The page logs "outputType or outputType.Value is false" and returns without invoking the callback. The buttons have not been disabled yet, so the user stays on the page. Pressing Next does the same thing every time, and nothing on screen explains why. The second is a number that parses but is not in the switch. The switch has no default, so no path is added. The method then carries on as if the selection were valid. If the controller is not dirty, the wizard advances with no flow pages queued. If it is dirty, WriteHotItemsAsync sends the unknown output type to the device first.

Two inputs make this concrete. With UserValue "9" and a dirty controller, the present code parses 9 and matches no case. It disables the buttons and writes the hot items, including 9. On a good status it clears the hot items and advances with no method path for the choice. With UserValue "abc", TryParse fails, the error is logged and OnNext returns, and the callback never runs. After the change, "9" logs that it is not a supported output type, nothing is written, and the remaining pages are replaced by Process_Abort_Flow. "abc" logs the same parse error text as now, then takes the same abort route and invokes the callback. A valid value such as "3" still adds LiquidFlow and goes through the unchanged button and write logic.

The remedy already exists in this method. The tail of the write-completion handler runs Leave(), clears the pages with RemoveAllPages, sets IsCustomMethodAbort, adds Process_Abort_Flow and invokes the callback. That is exactly what an unusable selection should do too. I want one routine for this sequence rather than a second copy of the same five calls, so that both failure paths always abort the same way. I move it into a private helper and call it from the write-failure branch, the parse-failure branch and the unknown-value branch. Inside the async lambda, the old `if (Wizard != null)` guard was always true, because the lambda had already returned when Wizard was null three statements earlier. The helper keeps an equivalent guard at its top so that no call site has to repeat it.

For the unknown-value check, the switch has to tell its caller whether it matched anything. I pull the mapping into a small static method in the usual Try shape. It takes the ushort and returns whether the value names a flow, with the path string as an out parameter. The known cases keep the same groupings and the same enum members, each turned into a string with ToString exactly as the call sites do now. OnNext then adds whatever path comes back. Returning the string rather than the DTMMethodPath member keeps the call to Wizard.AddMethodPath the same as before. It also means the helper relies on nothing about DTMMethodPath beyond what the file already uses.

I considered leaving the parse failure as a silent stay-on-page, since it at least lets the user try again. But nothing on this page tells the user what went wrong. The value also comes from the controller's item rather than from free text typed on this page, so a retry is unlikely to help. Ending through the abort flow gives a definite outcome, and it is the outcome the page already chooses when the device rejects a write. It also sets IsCustomMethodAbort, so later logic sees an abort rather than a silent finish.

I also considered adding a default case that logs and breaks, but that only documents the silent continuation. The real harm is advancing, and possibly writing, with a value the method has no flow for. That calls for an abort, not a log line.

The abort for an invalid selection runs before SetButtonState(Disabled). The buttons therefore keep whatever state the user had on this page, and the abort pages probably manage their own button state from there. The existing write-failure abort also hands over without re-enabling the buttons, so I leave that alone.

The order of steps in the failure path after a write does not change. HandleErrorWarningMessages and the foreground-window handling still run first for an error status. Leave, RemoveAllPages, the flag, the path and the callback follow in the same order as before. A null result or a non-good, non-error status still reaches the abort, because that call stays at the end of the lambda and nothing returns before it.

The case where UserValue is null is a different situation and I leave it alone. There the page still invokes the callback without adding a path. That case probably means nothing was chosen on this page, and changing it is outside this task. The early return when Controller, Device or Wizard is null also stays, as does the early return inside the lambda when the page state has gone stale. The existing log texts stay as they are. The new texts are the message for an unsupported number, which includes the value so a log reader can see what was selected, and the helper's message for a null Wizard.

Several comments go out of date. The comment above TryParse says text that does not parse returns without invoking the callback. The comment above the switch says values outside 0–6 add no path but the page continues. The class header needs a sentence on how unusable values are handled. The comment in the lambda now notes that the write-failure abort is the same route used for an invalid selection. I update each of these to match the new behaviour.

Nothing outside this class has to change. OnNext and OnCancel keep their signatures. The new members are private, and callers of the page see the same API. OnCancel is untouched. It has its own cancel path rather than the abort path, and it has nothing to do with the output type value.

A test should pin down four things. For every value from 0 to 6, the path added matches the old switch. For "7", "65535" and "abc", the pages are cleared, IsCustomMethodAbort is true, Process_Abort_Flow is added and the callback runs exactly once. For an invalid value with a dirty controller, WriteHotItemsAsync is never called. And the existing write-failure case still produces the same abort sequence as before.

@@ -1,7 +1,9 @@
 /*
  * Turns the output type the user picked into the next wizard method path, then moves on to the
  * next page. If the controller holds unsaved changes, it first writes them to the device. OnNext
- * parses the "OutputType" user value as an unsigned number and adds the matching flow path. When
+ * parses the "OutputType" user value as an unsigned number and adds the matching flow path. A
+ * value that does not parse, or that names no known flow, replaces the remaining pages with the
+ * abort path before anything is written. When
  * the controller is dirty, it disables the buttons and writes the hot items asynchronously. A good
  * write re-enables the buttons and advances the wizard; any other result replaces the remaining
  * pages with the abort path. OnCancel swaps the remaining pages for the cancel path.
@@ -50,37 +52,27 @@
             }
 
             // The value's string form must parse as 0–65535. For example, "3" gives 3, which
-            // selects LiquidFlow. Text that does not parse returns without invoking the callback.
+            // selects LiquidFlow. Text that does not parse cannot select a flow, so the remaining
+            // pages are replaced with the abort path instead of leaving the wizard on this page.
             if (!ushort.TryParse(outputType.UserValue.ToString(), out outputSettingValue))
             {
                 _Log.Error("OutputTypePage :: OnNext : outputType or outputType.Value is false"); 
+                QueueAbortFlow(callback);
                 return;
             }
 
             // Several codes share one flow: 1 and 3 go to LiquidFlow, and 2, 4 and 6 go to
-            // NetOilFlow. Values outside 0–6 add no path, but the page still continues.
-            switch (outputSettingValue)
-            {
-                    // Disable Flow
-                case 0:
-                    Wizard.AddMethodPath(DTMMethodPath.DisableFlow.ToString());
-                    break;
-                    // Liquid Flow
-                case 1:
-                case 3:
-                    Wizard.AddMethodPath(DTMMethodPath.LiquidFlow.ToString());
-                    break;
-                    // Net Oil Flow
-                case 2:
-                case 4:
-                case 6:
-                    Wizard.AddMethodPath(DTMMethodPath.NetOilFlow.ToString());
-                    break;
-                    // Gas Flow
-                case 5:
-                    Wizard.AddMethodPath(DTMMethodPath.GasFlow.ToString());                    
-                    break;
-            }            
+            // NetOilFlow. Values outside 0–6 name no flow; they take the abort path and nothing
+            // is written to the device.
+            string selectedPath;
+            if (!TryGetMethodPath(outputSettingValue, out selectedPath))
+            {
+                _Log.Error("OutputTypePage :: OnNext : outputType value " + outputSettingValue + " is not a supported output type");
+                QueueAbortFlow(callback);
+                return;
+            }
+
+            Wizard.AddMethodPath(selectedPath);
 
             // Keeps the user from pressing a button again while a write may be pending; both later
             // branches enable it again, or hand over to the abort path.
@@ -129,16 +121,8 @@
 
                     // This is reached by an error status, a null result or any other non-good
                     // status. In each case the remaining pages are dropped and the abort flow is
-                    // queued.
-                    if (Wizard != null)
-                    {
-                        Leave();
-                        Wizard.RemoveAllPages();
-                        Wizard.IsCustomMethodAbort = true;
-                        Wizard.AddMethodPath(DTMMethodPath.Process_Abort_Flow.ToString());
-                        callback.Invoke();
-                        return;
-                    }
+                    // queued, the same way as for an invalid output type.
+                    QueueAbortFlow(callback);
                 });
             }
             else
@@ -146,6 +130,58 @@
                 Wizard.SetButtonState(MethodPageButtonState.Enabled);
                 callback.Invoke();
             }
+        }
+
+        #endregion
+
+        #region Helper_Methods
+
+        // Maps an output type code to its method path. Several codes share one flow: 1 and 3 go
+        // to LiquidFlow, and 2, 4 and 6 go to NetOilFlow. Any other code names no flow.
+        private static bool TryGetMethodPath(ushort outputSettingValue, out string methodPath)
+        {
+            switch (outputSettingValue)
+            {
+                    // Disable Flow
+                case 0:
+                    methodPath = DTMMethodPath.DisableFlow.ToString();
+                    return true;
+                    // Liquid Flow
+                case 1:
+                case 3:
+                    methodPath = DTMMethodPath.LiquidFlow.ToString();
+                    return true;
+                    // Net Oil Flow
+                case 2:
+                case 4:
+                case 6:
+                    methodPath = DTMMethodPath.NetOilFlow.ToString();
+                    return true;
+                    // Gas Flow
+                case 5:
+                    methodPath = DTMMethodPath.GasFlow.ToString();
+                    return true;
+                default:
+                    methodPath = null;
+                    return false;
+            }
+        }
+
+        // Drops the remaining pages, marks the method as aborted and queues the abort flow, then
+        // lets the wizard move on to it.
+        private void QueueAbortFlow(UI.LoadNextCallback callback)
+        {
+            if (Wizard == null)
+            {
+                _Log.Error("OutputTypePage :: QueueAbortFlow : Wizard is null");
+                return;
+            }
+
+            Leave();
+            Wizard.RemoveAllPages();
+            Wizard.IsCustomMethodAbort = true;
+            Wizard.AddMethodPath(DTMMethodPath.Process_Abort_Flow.ToString());
+            callback.Invoke();
         }
 
         #endregion
